The status screen can only show the user whose id sits at the top of the UserIds stack, or the Menu.UserManager user in debug mode. A behaviour graph that wants to open a particular user's status has no way to say which one. Designers should be able to give a user id from the graph. With no id given, the screen should pick its user exactly as it does now.

The setup coroutine picks the user in one place. When Manager.IsDebug is set it takes Menu.UserManager.UserId. Otherwise it takes Manager.Data.UserIds.Peek(). It then passes that id to ApiCall.GetUser, and the detail that comes back drives the weapon and job asset loads and the detail panel. The task has no parameter of its own. Any graph that uses it is tied to whatever is on the stack, so a graph that already knows the target id must first get it onto the stack by some other route.

NodeCanvas tasks normally take inputs through BBParameter fields. The file already imports NodeCanvas.Framework, so the natural shape is a public BBParameter<int> field that can be typed in or bound to a blackboard variable. I give it a non-positive default meaning "not set". User ids in this code are plain ints, and the existing weapon_texture_id check already uses "above 0" to mean an override is present. Reusing that convention keeps the file consistent, and it avoids relying on how BBParameter reports an unbound or unset state.

The override is checked first, ahead of both existing sources, so that a graph running in debug mode can still target a specific user. If it is 0 or negative, the old if/else runs unchanged. With the override left at 0 and debug off, the id is the stack's top as before. With the override set to 12, GetUser is asked for user 12 whether debug is on or not. The comment above the selection currently describes only the two existing sources, so it has to say the override wins. The field is initialised explicitly so the check never reads a null parameter. The value is read when the coroutine body first runs, which is the first OnUpdate after OnExecute. By then a blackboard binding has its current value.

The stack itself is left alone. That means later actions that read UserIds still see what they saw before. Whether a close or back action should follow the overridden user instead probably still has to be checked, but pushing onto the stack here would change shared state that other actions likely rely on. I also extend the info text so the graph editor shows "Setup" when no override is set and includes the parameter when one is. That way a node configured for a fixed user can be told apart at a glance.

A test should pin three cases. An override of 0 with debug off requests the stack's top id. An override of 0 with debug on requests Menu.UserManager.UserId. A positive override requests exactly that id in both modes and leaves the UserIds stack unchanged.

@@ -21,7 +21,19 @@
 	/// UIのセットアップ
 	/// </summary>
 	public class ActionSetup : StatusActionTask {
-		protected override string info { get { return "Setup"; } }
+		protected override string info {
+			get {
+				if (overrideUserId == null || overrideUserId.value <= 0) {
+					return "Setup";
+				}
+				return "Setup User " + overrideUserId.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Opens this user's status when above 0, instead of the usual choice
+		/// </summary>
+		public BBParameter<int> overrideUserId = new BBParameter<int> ();
 
 		private IEnumerator setup;
 
@@ -49,9 +61,13 @@
 			var loadBG = Manager.Asset.LoadBG ();
 			// リソース読み込み中に通信
 			var userId = 0;
-			// In debug mode the user id comes from Menu.UserManager. Otherwise it is the top of
-			// the UserIds stack.
-			if (Manager.IsDebug) {
+			// An overrideUserId above 0 wins, e.g. 0 keeps the usual choice and 12 opens user 12.
+			// Otherwise in debug mode the user id comes from Menu.UserManager, and outside it
+			// it is the top of the UserIds stack.
+			if (overrideUserId.value > 0) {
+				userId = overrideUserId.value;
+			}
+			else if (Manager.IsDebug) {
 				userId = Menu.UserManager.UserId;
 			}
 			else {
